A boost row that gets enabled before the game has started, or before the data class exists, never sets itself up. It keeps its placeholder marks, cost and effect text even after the data becomes available, and stays that way until it is disabled and enabled again. Tapping its buy button in that state throws instead of doing anything useful. The row should draw its real state as soon as the game data is ready. A tap that comes before then should not throw, and a tap on a row not yet drawn should not buy blindly.

Today `OnEnable` returns straight away when `StartFlag.isStart` is false or `DataClass.Instance` is null. Only past that check does it fill `boostStatic` from `BoostStatic.dict[boostId]` and call `UpdateUI`. Nothing else ever tries again, so a row enabled too early keeps whatever its prefab shows until the next enable. The field's own summary admits the weak point: "ButtonAct_Boost relies on it having been set."

`ButtonAct_Boost` does rely on it, and it also relies on the data class being alive. Its first line calls `DataClass.Instance.gameData.GetBoostLevel(boostId)` and the next reads `boostStatic.boostCost.Length`. Take a row enabled while `StartFlag.isStart` is false. If `DataClass.Instance` is null, a tap fails on that first line. If the instance exists but the start flag was off at enable time, `GetBoostLevel` returns, say, 0, and `boostStatic.boostCost` then throws a NullReferenceException because `boostStatic` was never assigned. In both cases the player gets an exception and the row stays stale.

I want the readiness check and the lookup in one place, so that every entry point asks the same question. A small private method, `ResolveBoostStatic`, returns false while the start flag or the data class is missing. Otherwise it assigns `boostStatic` from the dictionary and returns true. `OnEnable` calls it and draws only on true. That keeps today's behaviour for a row enabled after startup, including the fresh dictionary lookup on every enable.

For a row enabled too early, something has to try again later. The file has no hook for the moment `StartFlag.isStart` turns true, and adding one would mean changing other classes. So I use an `Update` that retries only while `boostStatic` is still null. Once the lookup succeeds the check stops doing anything, so a normal row pays only one null comparison per frame. I prefer this to retrying inside `UpdateUI` or on every tap. Those would leave the placeholder visible until the player happens to press the button, which is exactly the stale display I want to get rid of.

Button clicks are dispatched by the event system's own update, which may run before this row's `Update` in the same frame. So `ButtonAct_Boost` still needs a guard of its own, placed before it touches `DataClass.Instance`. If `boostStatic` is null, it tries to resolve. If that works it draws the row, and in every case it returns without buying. The player tapped on a row showing placeholder marks and cost, so spending credit on that tap would charge a price they never saw. The next tap sees the real row and buys normally.

Edge cases. If the data is ready but `boostId` has no entry, the dictionary indexer throws as it does today in `OnEnable`. With the retry in `Update` it could now throw on every frame for a misconfigured row. I accept that: it is a setup error that should be loud, and I don't want to quietly hide a row that has no data. Another case is a row whose `boostStatic` was set by an earlier enable while the start flag later reads false again. The tap guard only checks for null, so such a row keeps using its cached data, the same as it does today. The purchase path after the guard is unchanged: cost check, sound, level up, effect, `UpdateUI`, save, and the not-enough-credit dialog on failure.

Nothing outside the row has to change. `boostStatic` stays private, the public fields keep their names, and `ButtonAct_Boost` keeps its signature, so any button wired to it in a scene still works. The field's summary is now false and needs rewording, so that it says the field stays null until the data is ready and that the tap handler copes with that.

Two examples. A row enabled after startup at level 2 of five costs goes through `OnEnable` exactly as before: two black marks, `boostCost[2]` shown, effect from `boostValue[1]`. A row enabled before startup today keeps its prefab look forever and throws on tap. With the fix, a tap before startup returns quietly. Once the data is ready, the next frame's `Update` draws the same two black marks and `boostCost[2]`. If instead a tap arrives first after startup, that tap draws the row and the following tap buys level 3.

A test should enable the row with `StartFlag.isStart` false, tap, and check that no exception is thrown and no credit is spent. It should then set the flag, advance a frame, and check that the marks and cost match the stored level. A second case should tap once after startup on a row not yet drawn, check that the level is unchanged, then tap again and check that the level went up by one and the cost was consumed.

@@ -15,18 +15,38 @@
     public GameObject upEffectPrefab;
 
     /// <summary>
-    /// Cached on enable; ButtonAct_Boost relies on it having been set.
+    /// Looked up once the game data is ready; stays null for a row enabled before that, and
+    /// ButtonAct_Boost checks for that case before buying.
     /// </summary>
     BoostStatic boostStatic;
 
     void OnEnable()
     {
+        if (ResolveBoostStatic()) {
+            UpdateUI();
+        }
+    }
+
+    void Update()
+    {
+        // A row enabled before the game data was ready draws itself as soon as the data exists.
+        if (boostStatic == null && ResolveBoostStatic()) {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the static data for boostId once the game has started. Returns false while the
+    /// game data is not available yet, leaving the row as it is.
+    /// </summary>
+    bool ResolveBoostStatic()
+    {
         if (StartFlag.isStart == false || DataClass.Instance == null) {
-            return;
+            return false;
         }
 
         boostStatic = BoostStatic.dict[boostId];
-        UpdateUI();
+        return true;
     }
 
     void UpdateUI()
@@ -57,6 +77,15 @@
 
     public void ButtonAct_Boost()
     {
+        if (boostStatic == null) {
+            // The row still shows its placeholder state, so draw it if the data is ready and let
+            // the next tap buy at the price the player can actually see.
+            if (ResolveBoostStatic()) {
+                UpdateUI();
+            }
+            return;
+        }
+
         int level = DataClass.Instance.gameData.GetBoostLevel(boostId);
 
         if (level >= boostStatic.boostCost.Length) {
